If an import is cancelled while an employer's payroll file is being written, that file still ends up in the destination folder, but FileImported is never raised for it and it is missing from the count of successful imports. The user is left with a file the program does not know about. Every file that gets written should be announced and counted, and the run should still finish as cancelled.

The worker calls ImportEmployer for each chosen employer and gets back either null or a tuple describing the file. Straight after that it tests _worker.CancellationPending, and if a cancel is waiting it sets a.Cancel and breaks. Only below that test does it look at fileInfo, raise FileImported and add one to _numberOfSuccessfulImports. The order is the fault: the loop treats a pending cancel as proof that nothing was produced, although a non-null fileInfo says that a file was.

A cancel is only a request, and it can arrive at any moment, including after the last point where ImportEmployer checks for it. Writing the file is probably one of the slower parts, so the window is a real one. Take two employers and a cancel that lands while the first file is being written. Under the present lines fileInfo holds the path, name and reference, CancellationPending is true, the loop breaks, FileImported is raised zero times and the counter stays at 0. With the result handled first, FileImported is raised once with that path, the counter becomes 1, and then a.Cancel is set and the loop breaks before the second employer.

The alternative is to delete the finished file when a cancel is pending. I don't want that: it destroys completed work, and it brings a new way to fail if the file cannot be removed. The other branch already has the right meaning, since a null fileInfo marks an employer that was abandoned. If the cancel is noticed before the file is written, the result is null, and both orders give no event, a count of 0 and a cancelled run.

Simply swapping the two blocks would have a side effect. FileImported is raised directly in this loop, so a handler may call Cancel itself. Today such a call comes after the test and is acted on only when the next employer begins, and after the last employer it does not mark the run as cancelled at all. If the flag were read after the event, that last case would change. So I read CancellationPending once into a local before announcing the file and act on it afterwards. The timing of the check stays where it is, and only the lost announcement is corrected. One consequence remains: a handler that throws during a cancelled run now surfaces as an error, just as it does in a run that is not cancelled.

The summary on Cancel should also tell callers that a file already being written is completed and announced, because they may now receive FileImported after Cancel has returned true. A test should request the cancel during the write and check for one FileImported with the right path, then Cancelled, and no second file. A companion case should cancel before the write and expect no FileImported. A third should cancel from the handler on the last employer and expect no Cancelled event, as now.

@@ -338,20 +338,26 @@
                     // Query or file exceptions end the whole run through Failed.
                     var fileInfo = ImportEmployer(connection, employer.Id);
 
-                    // Cancellation is checked after each employer. Setting Cancel makes
-                    // RunWorkerCompleted report Cancelled and so raise the Cancelled event.
-                    if (_worker.CancellationPending)
-                    {
-                        a.Cancel = true;
-                        break;
-                    }
-
+                    // Read once, before the file is announced, so a cancel made by a FileImported
+                    // handler only takes effect when the next employer begins.
+                    var cancellationPending = _worker.CancellationPending;
+
+                    // A cancel that arrives while the file is being written is too late to stop
+                    // it, so the file is announced and counted before the run ends.
                     if (fileInfo != null)
                     {
                         // The arguments carry the file path, the employer name and the
                         // office/reference pair built by ImportEmployer.
                         FileImported?.Invoke(this, new BrightPayImportEventArgs(fileInfo.Item1, fileInfo.Item2, fileInfo.Item3));
                         _numberOfSuccessfulImports += 1;
+                    }
+
+                    // Cancellation is acted on after each employer. Setting Cancel makes
+                    // RunWorkerCompleted report Cancelled and so raise the Cancelled event.
+                    if (cancellationPending)
+                    {
+                        a.Cancel = true;
+                        break;
                     }
                 }
 
@@ -433,7 +439,9 @@
 
         /// <summary>
         /// Returns true only while the worker is running. The request takes effect at the next
-        /// NextStep gate or at the check after the current employer, not immediately.
+        /// NextStep gate or at the check after the current employer, not immediately. A file that
+        /// is already being written is completed, so FileImported can still be raised for it after
+        /// this method has returned true.
         /// </summary>
         public Boolean Cancel()
         {
